A headless run mixes two things up. A battle that never resolves is recorded with no victory, so the closing summary and the per-battle log treat it as a loss and the win rate sinks for a reason unrelated to balance. There is also no view per formation, although that is what a balance run is meant to tell us.

Unresolved battles should be reported as incomplete and left out of the win rate. Each finished run should also give totals per formation, hardest first, available on the runner and in a second CSV beside the results file. The existing CSV keeps its layout.

The summary counts wins with `r.Victory` and divides by `Results.Count`. That would be right if every entry in `Results` were a finished fight, but it isn't. Just above the point where a result is built, a warning covers the battle that did not resolve within the timeout and says the last known state is being recorded. The record then takes `Victory = victory` with nothing beside it to say that no verdict ever came.

So an unresolved battle goes into the list looking exactly like a defeat. The per-battle log makes the same mistake, because its label only picks between WIN and LOSS from `result.Victory`. Someone reading a run cannot tell a formation that kills the party from a formation that gets stuck, and those two call for very different work.

The numbers show it. Take ten recorded battles with six wins, two real defeats and two that never resolved. The present `BuildSummary` works out 100 * 6 / 10 and reports `10 battles: 6 wins (60.0%)`. Of the eight fights that reached a verdict the party won six, so the honest figure is 75.0%. With the new lines the text reads `10 battles: 6 wins (75.0%), 2 incomplete`, followed by the average time as before.

The fix starts in the record. `BattleSimResult` gets a `Completed` field, set from `resolved`, the same flag that decides whether the warning is logged. I considered inferring incompleteness afterwards from survivors or hit points, but a party can lose with odd values and a stuck battle can leave any state behind, so a guess would be wrong in both directions. The flag is already known when the record is built, and storing it is cheaper and exact.

An enum in place of `Victory` would be tidier on paper. I don't want it here, because `Victory` is a public field that feeds the log and the summary and may be read elsewhere. A separate boolean keeps every existing reader compiling with the same value, and a reader that cares can ask the extra question.

The second need is the breakdown. The summary collapses the whole run into one percentage, while each record already carries `FormationId`. If half of the formations are trivial and one is nearly unbeatable, the overall rate hides it. Grouping the results by formation after the loop answers that without touching how battles are run, so I do it as one pass over `Results` right before the files are written, and keep the outcome in `FormationResults` so code that holds the runner can read it without parsing a file.

For each formation I count battles, wins, losses and incomplete fights, and then work out the win rate and the average survivors, party HP fraction and real seconds. The rate and averages use completed battles only. The HP left in a fight that was cut off says nothing about how costly that fight is, and its elapsed time mostly measures waiting. The incomplete count sits next to them, so nothing is swept under the rug.

A worked case: a formation called `ghouls` is fought four times, with one win at 3 survivors, HP fraction 0.6 and 2 seconds, two defeats with no survivors at 1 and 1.5 seconds, and one unresolved battle. Today that only feeds one win out of four into the overall rate. The new row is `ghouls,4,1,2,1,0.333,1.00,0.200,1.500`: one win in three finished fights, and the stuck one visible in its own column.

The awkward edge is a formation where nothing completed. A win rate of 0 would put it at the top as the hardest of all, which is false, because nothing is known about it. I sort such entries last and leave the four computed fields blank in the file, so a formation `wall` with two stuck battles gives `wall,2,0,0,2,,,,`. The column count stays the same and a spreadsheet sees missing values in place of zeros.

The remaining order is lowest win rate first, then lowest average party HP fraction, then the id compared ordinally. The HP tie-break matters because several formations may well share a rate of 0 or 1, and among those always won the one that leaves the party weakest is the more interesting. The id at the end makes the order independent of which formation happened to be drawn first, which makes two runs easier to compare by eye.

Where to put the output took some thought. Adding a column to the existing CSV would mark incomplete rows there as well, but scripts may already read that file by position, so I leave it alone. A breakdown is a different table anyway and does not belong in the same file. It goes next to the results with a suffix before the extension, so `run.csv` is joined by `run_by_formation.csv`. The directory part comes from the same path, and since `WriteResults` has created that directory by then, the second write needs no setup. A bare file name gives an empty directory part, which `Path.Combine` accepts.

The rows are formatted with the invariant culture. With a comma as decimal separator the fractions would split into extra columns on some machines, and that would be a miserable thing to discover in a balance sheet. The `FormationResults` list is filled before `WriteResults` runs, because the writer reads it; the order of those two calls is the one dependency to keep in mind. A run that aborts early leaves it as the empty list it starts as, so a reader never meets null.

Compatibility is mostly a matter of the summary text. When every battle completes, the incomplete count is zero, the note is an empty string and the divisor equals `Results.Count`, so the line is identical to today's. Only runs with unresolved battles read differently, and that is the point. The average time still covers all recorded battles, since it describes the cost of the run and not the balance. The existing simulation tests build the runner with `AddComponent`, which is unaffected; any that finish a run will find one more file beside the results.

A test should pin down the separation first: results with wins, losses and an unresolved battle must give a rate over the finished ones and the right incomplete count. It should also check that the counts in each formation entry add up to its `Battles`, that a formation with no finished fight comes last with blank fields, and that a run where everything resolves yields the same summary wording as now. With a fixed seed, a short run can also check that the formation totals sum to the number of entries in `Results`.

@@ -55,6 +55,10 @@
     public bool IsDone { get; private set; }
     public string ResultSummary { get; private set; }
 
+    /// <summary>Totals per formation, hardest first. Filled at the end of a run and also written as a
+    /// CSV next to the per-battle results, with <c>_by_formation</c> added to the file name.</summary>
+    public List<FormationSimResult> FormationResults { get; private set; } = new List<FormationSimResult>();
+
     /// <summary>Set by the command-line start: the program ends once the run is done.</summary>
     private bool quitWhenDone;
 
@@ -194,6 +198,8 @@
         QualitySettings.vSyncCount = previousVSync;
 
         remotePolicy?.Dispose();
+        // Built first, because WriteResults writes these totals too.
+        FormationResults = BuildFormationResults();
         WriteResults();
         ResultSummary = BuildSummary();
         IsDone = true;
@@ -293,6 +299,7 @@
         var result = new BattleSimResult
         {
             BattleIndex = index,
+            Completed = resolved,
             Victory = victory,
             FormationId = formationId,
             SurvivingPlayers = bc.GetLivingPlayers().Count,
@@ -311,7 +318,8 @@
 
         if (logEachBattle)
         {
-            Debug.Log($"[HeadlessBattleRunner] Battle {index}: {(result.Victory ? "WIN" : "LOSS")} vs " +
+            string outcome = !result.Completed ? "INCOMPLETE" : result.Victory ? "WIN" : "LOSS";
+            Debug.Log($"[HeadlessBattleRunner] Battle {index}: {outcome} vs " +
                       $"{formationId}, {result.SurvivingPlayers} survivors, {result.ElapsedRealSeconds:F2}s real time.");
         }
 
@@ -354,14 +362,78 @@
         // directory.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         File.WriteAllText(path, sb.ToString());
+        WriteFormationResults(path);
+    }
+
+    /// <summary>Writes <see cref="FormationResults"/> beside the per-battle file, whose directory
+    /// already exists by now.</summary>
+    private void WriteFormationResults(string resultsPath)
+    {
+        string fileName = Path.GetFileNameWithoutExtension(resultsPath) + "_by_formation" +
+                          Path.GetExtension(resultsPath);
+        string path = Path.Combine(Path.GetDirectoryName(resultsPath) ?? "", fileName);
+
+        var sb = new StringBuilder();
+        sb.AppendLine("formation,battles,wins,losses,incomplete,win_rate,avg_survivors,avg_party_hp_fraction,avg_real_seconds");
+        foreach (var t in FormationResults)
+        {
+            // With no completed battle there is nothing to average, so those four fields stay blank.
+            string averages = t.Completed > 0
+                ? FormattableString.Invariant($"{t.WinRate:F3},{t.AverageSurvivors:F2},{t.AveragePartyHpFraction:F3},{t.AverageRealSeconds:F3}")
+                : ",,,";
+            sb.AppendLine(FormattableString.Invariant($"{t.FormationId},{t.Battles},{t.Wins},{t.Losses},{t.Incomplete},{averages}"));
+        }
+        File.WriteAllText(path, sb.ToString());
+    }
+
+    /// <summary>Folds <see cref="Results"/> into one entry per formation, hardest first. Incomplete
+    /// battles are counted but kept out of the win rate and the averages, because their last known
+    /// state does not tell how the fight would have ended.</summary>
+    private List<FormationSimResult> BuildFormationResults()
+    {
+        var totals = new List<FormationSimResult>();
+        foreach (var group in Results.GroupBy(r => r.FormationId))
+        {
+            List<BattleSimResult> completed = group.Where(r => r.Completed).ToList();
+            int battles = group.Count();
+            int wins = completed.Count(r => r.Victory);
+            var total = new FormationSimResult
+            {
+                FormationId = group.Key,
+                Battles = battles,
+                Wins = wins,
+                Losses = completed.Count - wins,
+                Incomplete = battles - completed.Count
+            };
+            if (completed.Count > 0)
+            {
+                total.WinRate = (float)wins / completed.Count;
+                total.AverageSurvivors = (float)completed.Average(r => r.SurvivingPlayers);
+                total.AveragePartyHpFraction = completed.Average(r => r.PartyHpFraction);
+                total.AverageRealSeconds = completed.Average(r => r.ElapsedRealSeconds);
+            }
+            totals.Add(total);
+        }
+
+        // Formations without a completed battle go last: their win rate is unknown, not zero.
+        return totals
+            .OrderBy(t => t.Completed == 0)
+            .ThenBy(t => t.WinRate)
+            .ThenBy(t => t.AveragePartyHpFraction)
+            .ThenBy(t => t.FormationId, StringComparer.Ordinal)
+            .ToList();
     }
 
     private string BuildSummary()
     {
         int wins = Results.Count(r => r.Victory);
+        int completed = Results.Count(r => r.Completed);
+        int incomplete = Results.Count - completed;
         float avgTime = Results.Count > 0 ? Results.Average(r => r.ElapsedRealSeconds) : 0f;
-        float winRate = Results.Count > 0 ? 100f * wins / Results.Count : 0f;
-        return $"[HeadlessBattleRunner] {Results.Count} battles: {wins} wins ({winRate:F1}%), " +
+        // Only battles that reached a verdict count toward the win rate.
+        float winRate = completed > 0 ? 100f * wins / completed : 0f;
+        string incompleteNote = incomplete > 0 ? $", {incomplete} incomplete" : "";
+        return $"[HeadlessBattleRunner] {Results.Count} battles: {wins} wins ({winRate:F1}%){incompleteNote}, " +
                $"avg {avgTime * 1000f:F1}ms real time/battle.";
     }
 }
@@ -374,6 +446,26 @@
     public int SurvivingPlayers;
     public float PartyHpFraction;
     public float ElapsedRealSeconds;
+    /// <summary>False when the battle never resolved; <see cref="Victory"/> is then false without
+    /// the battle being a loss.</summary>
+    public bool Completed;
+}
+
+/// <summary>Totals of one formation over a run. The win rate (0 to 1) and the averages cover
+/// completed battles only, and are 0 when there are none.</summary>
+public struct FormationSimResult
+{
+    public string FormationId;
+    public int Battles;
+    public int Wins;
+    public int Losses;
+    public int Incomplete;
+    public float WinRate;
+    public float AverageSurvivors;
+    public float AveragePartyHpFraction;
+    public float AverageRealSeconds;
+
+    public int Completed => Wins + Losses;
 }
 
 /// <summary>The default policy when <see cref="HeadlessBattleRunner.useRemotePolicy"/>
